The main history page test is one long scenario: it fills a journal, checks the listed texts, tries the path filter, then the date range, then the CSV export. When an early check fails, none of the later ones run, so one wrong text hides the state of the filters and the export. The database preparation is also written out again in the journal actions test, and the date of the sample clean is spelled out in three places. Give each behaviour its own independent test over the same sample history, without that repetition, keeping every existing check.

The present page test, Journalled_operations_are_listed_filtered_and_exported_to_csv, says in its own name that it does three jobs. It creates a temporary tree, opens and migrates a database, writes sample operations, loads a HistoryViewModel, and then walks that one view model through every stage in turn. Each stage starts from whatever state the previous one leaves behind.

The cost shows on a failure. An xUnit assertion throws, so the first one that does not hold ends the method. Suppose the zero expected in vm.Operations[0].Operation.Summary.SuccessBytes comes back as something else. Under the present lines the run stops there: PathFilter is never set, the 10 March range is never applied and ExportCommand never executes. The report shows one red test whose name covers listing, filtering and exporting, and says nothing about the last two.

With the stages separated, the same wrong value fails only the listing test. The path filter, date range and export tests each build their own tree and page, so they still run and report for themselves. That is the main gain, and it comes with names that say which behaviour is broken.

Separating the stages naively would multiply the preparation, which is already repeated. The journal actions theory opens lanvaria.db under its tree, calls Migrate and builds a JournalRepository with the same three statements as the page test. I put those into OpenJournal, which returns both the database and the journal, because both tests go on to need the two of them: the page test passes db and journal to its SqliteHistoryStore.

For the page itself, the first half of the long test is already the preparation I want to share. So I turn it into LoadHistoryAsync where it stands, rather than moving the sample rows elsewhere. It ends by awaiting LoadAsync and returning the view model, the shell log and the export path. The sample rows themselves keep their content and their order, which matters because the listing test addresses operations by index.

I consider a fixture shared by all the tests through xUnit and decide against it. The view model is mutable: setting PathFilter or FromDate changes what Operations holds, so a shared page would bring back the dependence on order that I am trying to get rid of. A fresh page per test means the sample journal is written four times instead of once, but it is three operations in a small database, and I accept that for the isolation. A disposable wrapper around the tree is another option, yet the tests already say using var tree, and passing that tree to the helpers keeps the ownership of the temporary folder plain to read.

The dates deserve the same care. The clean starts at new DateTime(2024, 3, 10, 12, 0, 0, DateTimeKind.Utc), the injected today is 11 March, and the range is set to 10 March. These three literals only make sense together, and nothing ties them to one another. I declare CleanDay once and derive the other two from it, so the relation is written in code instead of being left for the reader to work out.

The kind of each DateTime must not drift while I do that. CleanDay is new(2024, 3, 10), with an unspecified kind, exactly like the value assigned to FromDate and ToDate now. CleanDay.AddDays(1) is 11 March at midnight, also unspecified, as the injected today is at present. For the start I use DateTime.SpecifyKind(CleanDay.AddHours(12), DateTimeKind.Utc), which gives 10 March at 12:00 in UTC, the same ticks and the same kind as the literal. Deriving the day from a UTC start through its Date property would be shorter, but it would hand the page a UTC midnight, and a date filter may well treat that differently from an unspecified one.

Two tests need the one-day range: the one that checks it and the one that exports under it. ShowCleanDayAsync holds the assignment and the await on vm.Current, so neither can forget to wait for the reload. It contains no assertion. The check that only the caches operation remains belongs to the date range test, and the export test has its own evidence in the expected message, 3 lignes exportées dans export.csv., which would not hold if the other operations slipped into the file with lines of their own.

One step needs a deliberate home. Today ShowAllCommand runs between the path filter and the date range, followed by a check that three operations are back. That check is really about undoing a filter, so it closes the path filter test, where the list has just been narrowed to a single operation. In a date range test that starts from a fresh page it would prove nothing, since nothing would be narrowed yet.

This does give up one incidental sequence: the date range is no longer applied to a page that has had a path filter set and then cleared. I think that is acceptable. The count of three after ShowAllCommand pins that the clearing works, and the range is then tested from the state a freshly loaded page has. No assertion is lost or loosened; each one keeps its expected value and only finds itself under a more precise name.

In the journal actions theory only the preparation changes. The names db and journal come out of the deconstruction as before, and now is still taken right after, so the BeginOperation call that follows receives the same arguments. I leave that theory in one piece, because splitting it would mean repeating its table of action names and labels, which is the very thing I am trying to avoid here.

The opening comment of the file describes the page checks as one continuous path, so I add that each page test loads its own page over the same three operations. The old test name disappears in favour of four new ones, which anyone who filters a run by that exact name has to know; I expect nothing in the program itself to depend on it. To confirm the work, all four page tests should pass alone as well as together, and breaking one expected text on purpose should turn exactly one of them red.

@@ -2,8 +2,8 @@
  * Checks the operation history from journal to screen to CSV. Rows written the way the cleaner,
  * the Recycle Bin cleaner and the game journal write them are read back by the history page. They
  * come out as summaries with method and count texts, narrowed by a path filter and a date range,
- * and exported one line per entry. The CSV field rules and the journal's non-deleting actions are
- * then checked alone.
+ * and exported one line per entry. Each of these page tests loads its own page over the same three
+ * operations. The CSV field rules and the journal's non-deleting actions are then checked alone.
  */
 using Lanvaria.App.Services;
 using Lanvaria.App.ViewModels;
@@ -14,17 +14,35 @@
 
 public class HistoryTests
 {
-    [Fact]
-    public async Task Journalled_operations_are_listed_filtered_and_exported_to_csv()
+    /// <summary>The day of the journalled clean; the page's today and the one-day range follow from it.</summary>
+    private static readonly DateTime CleanDay = new(2024, 3, 10);
+
+    /// <summary>Opens a migrated database in the tree, with the journal that writes to it.</summary>
+    private static (LanvariaDb Db, JournalRepository Journal) OpenJournal(TempTree tree)
     {
-        using var tree = new TempTree();
         var db = new LanvariaDb(Path.Combine(tree.Root, "lanvaria.db"));
         db.Migrate();
-        var journal = new JournalRepository(db);
+        return (db, new JournalRepository(db));
+    }
+
+    /// <summary>Narrows the page to the day of the clean and waits for the list to follow.</summary>
+    private static async Task ShowCleanDayAsync(HistoryViewModel vm)
+    {
+        vm.FromDate = vm.ToDate = CleanDay;
+        await vm.Current;
+    }
+
+    /// <summary>
+    /// Journals a cache clean, a Recycle Bin emptying and a game uninstall, then loads the history
+    /// page over them. The page exports to the returned path and opens folders through the shell.
+    /// </summary>
+    private static async Task<(HistoryViewModel Vm, ShellLog Shell, string Export)> LoadHistoryAsync(TempTree tree)
+    {
+        var (db, journal) = OpenJournal(tree);
         var status = new HistoryStatus();
 
         // A cache clean written as CleanExecutor writes it: the row, the entries, the free space.
-        var started = new DateTime(2024, 3, 10, 12, 0, 0, DateTimeKind.Utc);
+        var started = DateTime.SpecifyKind(CleanDay.AddHours(12), DateTimeKind.Utc);
         // 7 168 is the three entries' sizes added up: 4 096 + 2 048 + 1 024.
         var op = journal.BeginOperation("caches", "Nettoyage des caches", 7_168, started);
         journal.LogBatch(op, [
@@ -43,9 +61,18 @@
         var shell = new ShellLog();
         var export = Path.Combine(tree.Root, "export.csv");
         var vm = new HistoryViewModel(new SqliteHistoryStore(db, journal), status, new SaveAs(export), new CsvExportWriter(),
-            shell, new InlineDispatcher(), today: () => new DateTime(2024, 3, 11), pathDebounce: TimeSpan.Zero);
+            shell, new InlineDispatcher(), today: () => CleanDay.AddDays(1), pathDebounce: TimeSpan.Zero);
 
         await vm.LoadAsync();
+        return (vm, shell, export);
+    }
+
+    [Fact]
+    public async Task Journalled_operations_are_listed_with_method_and_count_texts()
+    {
+        using var tree = new TempTree();
+        var (vm, _, _) = await LoadHistoryAsync(tree);
+
         // The list runs from the last recorded operation to the first.
         Assert.Equal(["game-uninstall", "recycle-bin", "caches"], vm.Operations.Select(o => o.Operation.Summary.Kind));
         var clean = vm.Operations[2];
@@ -60,6 +87,13 @@
         // The uninstall names 15 000 000 000 bytes but is a logged action, so it frees nothing in
         // the history.
         Assert.Equal(0, vm.Operations[0].Operation.Summary.SuccessBytes);
+    }
+
+    [Fact]
+    public async Task Path_filter_keeps_matching_entries_until_everything_is_shown_again()
+    {
+        using var tree = new TempTree();
+        var (vm, _, _) = await LoadHistoryAsync(tree);
 
         // The path filter keeps the operations holding a matching entry, and only those entries.
         vm.PathFilter = "discord";
@@ -70,13 +104,29 @@
         await found.Loading;
         Assert.Equal("Verrouillé", Assert.Single(found.Entries).Result);
 
-        // A single day keeps the clean of that day.
+        // Showing everything clears the filter and brings the other two operations back.
         await vm.ShowAllCommand.ExecuteAsync(null);
         Assert.Equal(3, vm.Operations.Count);
-        // The injected today is 11 March, and the range is set to 10 March alone.
-        vm.FromDate = vm.ToDate = new DateTime(2024, 3, 10);
-        await vm.Current;
+    }
+
+    [Fact]
+    public async Task Single_day_range_keeps_the_clean_of_that_day()
+    {
+        using var tree = new TempTree();
+        var (vm, _, _) = await LoadHistoryAsync(tree);
+
+        // The injected today is the day after the clean, and the range is set to the clean's day
+        // alone.
+        await ShowCleanDayAsync(vm);
         Assert.Equal("caches", Assert.Single(vm.Operations).Operation.Summary.Kind);
+    }
+
+    [Fact]
+    public async Task Filtered_rows_are_exported_to_csv_and_the_export_folder_opens()
+    {
+        using var tree = new TempTree();
+        var (vm, shell, export) = await LoadHistoryAsync(tree);
+        await ShowCleanDayAsync(vm);
 
         // The export writes the filtered rows to the chosen file.
         await vm.ExportCommand.ExecuteAsync(null);
@@ -120,9 +170,7 @@
     public void Journal_actions_are_kept_by_name_and_out_of_the_freed_total(string action, string label)
     {
         using var tree = new TempTree();
-        var db = new LanvariaDb(Path.Combine(tree.Root, "lanvaria.db"));
-        db.Migrate();
-        var journal = new JournalRepository(db);
+        var (db, journal) = OpenJournal(tree);
         var now = DateTime.UtcNow;
         var op = journal.BeginOperation("game-uninstall", "Désinstallation", 10_000, now);
         // The action is written under its action name, with 10 000 bytes named for the folder.
